A record whose PRIORYTET was never filled in reads as 0, and 0 is also a valid priority, so code that builds or reads such records cannot tell the two apart. Let callers ask whether a priority was actually given, and let them withdraw one. PRIORYTET must stay a plain long that reads 0 when unset, and the serialized contract must not change.

PRIORYTET sits on a plain long field, and the getter returns that field as it is. The field's own comment states the trouble: 0 is both the unset value and a valid one. A record nobody gave a priority and a record deliberately given 0 hold exactly the same state, so no caller can separate them afterwards. The information is lost in the field itself, so that is where I have to keep it.

I make the backing field a nullable long, with null meaning that nothing was given. The obvious alternative is a separate bool beside the long, but then every place that writes the field has to remember the bool too. With long? the value and the fact that it was given cannot drift apart, and any code that assigns a long straight to the field, as a constructor probably does, keeps compiling through the implicit conversion. Turning the public property into long? would be more direct, but it would break callers that read a long and would alter the data member. The service methods PodajListeTrybowRoboty and PodajListeTrybowRobotyDlaRoboty return lists of this type, so the contract has to hold still.

The getter therefore returns GetValueOrDefault(), and the setter keeps its line. Beside it I add a read-only CZYPODANOPRIORYTET, which reports HasValue, and a method UsunPRIORYTET, which puts null back. Without the method, a record once given a priority could not return to the unset state, because assigning 0 now counts as giving one. Neither addition carries DataMember, so the data contract serializer ignores them and the serialized form stays as it is.

Take a fresh record with nothing assigned: today PRIORYTET reads 0, and after PRIORYTET = 0 it also reads 0, with nothing to distinguish them. With the new lines both still read 0, but CZYPODANOPRIORYTET is false in the first case and true in the second. Assigning 5 reads 5 and true; calling UsunPRIORYTET after that gives 0 and false.

There is one limit I want stated in the property's comment. PRIORYTET is still written out as 0 when unset, so a receiver that gets that 0 has its setter called and sees the priority as given. The answer is reliable where the record is built, and on the receiving side only when the element was absent from the data or held a value other than 0. Fixing that would mean changing what is sent, which is out of scope. A test should pin the four states above, plus a serialization round trip showing that the output holds no new element and that an unset priority arrives as 0 and given. It also remains to be checked whether any screen builds its columns from all public properties, since the new one would then appear there.

@@ -17,9 +17,10 @@
         private string _OPISTRYBUROBGEOD;
 
         /// <summary>
-        /// PRIORYTET is unbounded, and 0 is both its unset value and a valid one.
+        /// PRIORYTET is unbounded, and 0 is a valid value, so null marks a priority that was
+        /// never given. The PRIORYTET property still reads 0 in that case.
         /// </summary>
-        private long _PRIORYTET;
+        private long? _PRIORYTET;
 
         private int _CZYAKTYWNY;
         
@@ -68,12 +69,32 @@
         {
             get
             {
-                return this._PRIORYTET;
+                return this._PRIORYTET.GetValueOrDefault();
             }
             set
             {
                 this._PRIORYTET = value;
             }
+        }
+
+        /// <summary>
+        /// True when PRIORYTET was given, even as 0. It is not a data member: an unset
+        /// PRIORYTET is sent as 0, so the receiver of that 0 sees it as given.
+        /// </summary>
+        public bool CZYPODANOPRIORYTET
+        {
+            get
+            {
+                return this._PRIORYTET.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the priority: PRIORYTET reads 0 again and CZYPODANOPRIORYTET is false.
+        /// </summary>
+        public void UsunPRIORYTET()
+        {
+            this._PRIORYTET = null;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
